Explicit tick and label steps only work on the horizontal axis. The vertical axis draws a tick mark at every item whatever its tick step says, and always computes its own label step, so a turned chart with many categories ignores the settings. Layout has a related fault: margins and label fitting count labels that will never be drawn, either because the item is hidden or because an explicit label step skips it. Both axes should follow the same step rules, and labels that are never drawn should claim no room. Axes without hidden items or explicit steps should look as they do now.

I start from the two tick builders. BuildHorizontalTicks and BuildVerticalTicks do the same job with X and Y exchanged: open an AxisLine, draw the axis itself, walk the items, skip those whose ᜃ() is false, draw a tick, then draw a label. They have drifted apart. The horizontal one checks lah.ᜁ() before it draws a tick, so a tick step of 3 leaves out two ticks of every three. The vertical one has no such check and never asks lai for its ᜁ().

The label step differs in the same way. On the vertical axis ValueLabelStep returns whatever AxisMath.ᜀ derives from the label spacing, and nothing else. An explicit ᜯ() on lai has no effect there. CategoryLabelStep probably does honour the explicit value for lah, because the horizontal labels depend on it. That makes this a gap on one axis and not a deliberate limit on the setting.

It matters most in a turned plane. With laj set, the category data probably ends up on lai, and categories are where someone asks for every third tick or every fifth label. The same chart turned on its side then loses both settings without any warning.

The second half of the problem is measurement. MeasureCategoryLabels and MeasureLabels build every label and keep the largest width and height. They check neither ᜃ() nor the explicit step. A single long caption on a hidden item is enough to widen the result, although the drawing loop skips that item. The edge label search has the same blind spot: it passes over blank items, where ᜉ() is zero, but accepts an item that is hidden or stepped over.

The smallest fix would copy the tick condition into the vertical loop and stop there. I don't want that, because two near-copies are how the rule got lost in the first place. I prefer one shared loop, BuildAxisTicks, that takes the axis, the two end points, the orientation and whether labels are wanted. The two overrides stay, with the same signatures, and only work out their end points. That matters because the program has a derived renderer that calls base.BuildHorizontalTicks and overrides BuildVerticalTicks itself. Its vertical ticks may need the same treatment, which still has to be checked separately.

The tick geometry moves into DrawTickMark. For the horizontal axis the deciding positions are Top and Bottom, for the vertical one Left and Right, so I name them lowSide and highSide and keep a single switch. Cross still runs from plus ᜑ() to minus ᜑ(). Inside adds ᜑ() when the axis sits on the low side and subtracts it otherwise. Outside does the same against the high side. For a vertical axis at Left with Inside ticks, a ᜑ() of 4 and a point at X 50, the present code draws from 54 to 50, and the shared code gives the same pair in the same order.

One condition on the horizontal axis must survive: when lav exists and laj is set, the layout block draws those labels and the loop must not. I work that out once in BuildHorizontalTicks and pass it along. The vertical builder has no such exception today, so it passes true. Inside the loop the label step is only asked for when labels are wanted, which keeps the present short circuit.

Take a vertical axis with 12 items, none hidden, and a ᜁ() of 3. Now all 12 items get a tick mark. With the shared rule the ticks fall at indices 0, 3, 6 and 9. Give the same axis a ᜯ() of 4: now the label indices are multiples of whatever AxisMath.ᜀ returns, and afterwards they are 0, 4 and 8. A ᜁ() of zero still means every tick, and a ᜯ() of zero or less still falls through to the computed step.

For measurement it is tempting to apply the full label step, computed or explicit. I decide against the computed one. It comes from the spacing between labels, which comes from the plane size, and the plane size depends on the margins being measured. If the step is 2 while measuring and turns into 3 once the margins settle, the label at index 3 is drawn without ever having been measured, and it could be cut off. So MayShowLabel only rules out what no layout can bring back: items with ᜃ() false, and items that an explicit step passes over. With a computed step every item that is not hidden still counts, as it does now.

EdgeLabelSize needs more care than an extra condition. Its loops read items[index++] and items[index--], so after the first pass index already points past the item being tested. Testing the step against that index would check the wrong label. I replace both loops with one that moves index by 1 or -1 and only reads the item once it stops, so the index and the item always belong together.

An example for the far end: 10 items, none blank or hidden, an explicit label step of 4, a label 120 wide at index 9 and one 40 wide at index 8. Today the search from the end takes index 9 at once and returns a width of 120, though that label is never drawn. With the new search index 9 fails the step test, index 8 passes, and the width returned is 40.

The search can now run off either end, when every item is blank, hidden or stepped over. In that case it returns an empty size, since there is no edge label to make room for. At present an all-blank axis ends up measuring one of its blank labels, which probably comes to almost nothing anyway. An axis with no items fails on its first array access today, and the same path now gives an empty size too. If every item is hidden, the two measuring methods likewise return zero width and height.

I leave one imprecision alone. The edge label that is found may sit some ticks inside the plane, and its size is still reported as it is, without credit for that distance. Subtracting it would tie the result to the category width, which shrinks as margins grow, and the margin fitting probably repeats until it settles. Reserving a little too much is safer than risking a fit that never ends.

Tests should pin the vertical axis first: tick indices for a ᜁ() of 0, 1 and 3, and label indices for a ᜯ() of 0 and 4. Next come the tick end points for Cross, Inside and Outside on all four positions, compared with what is drawn today. For layout, a long caption on a hidden item and one on a stepped-over item should leave the margins as if the caption were short, on either axis. A chart with no hidden items and no explicit steps should come out the same, and so should a turned chart with a layout block, whose horizontal labels must not be drawn twice.

@@ -204,12 +204,32 @@
     {
         var start = this.ScaleToPoint(lah.ᜬ().ᜋ(), lai.ᜬ().ᜄ());
         var end = this.ScaleToPoint(lah.ᜬ().ᜈ(), lai.ᜬ().ᜄ());
+        // When a label layout block exists and laj is set, the block draws these labels instead.
+        bool drawLabels = lav == null || !laj;
+        return this.BuildAxisTicks(lah, start, end, true, drawLabels);
+    }
+
+    /// <summary>
+    /// Draws the line of the given axis, its tick marks and tick labels.
+    /// </summary>
+    /// <param name="axis"><para>Instance of the axis.</para></param>
+    /// <param name="start"><para>The initial point of the axis line.</para></param>
+    /// <param name="end"><para>The final point of the axis line.</para></param>
+    /// <param name="isHorizontal"><para>Flag indicating whether the axis is the horizontal one
+    /// (<see langword="true"/>) or the vertical one (<see langword="false"/>).</para></param>
+    /// <param name="drawLabels"><para>Flag indicating whether tick labels are drawn.</para></param>
+    private AxisLine BuildAxisTicks(
+            AxisData axis,
+            System.Drawing.PointF start, System.Drawing.PointF end,
+            bool isHorizontal, bool drawLabels)
+    {
         var line = new AxisLine();
         lak.ᜀ(line);
-        this.ᜀ(start, end, lah.ᜅ());
-        for (int index = 0; index < lah.ᜬ().ᜇ().Length; index++)
-        {
-            var item = lah.ᜬ().ᜇ()[index];
+        this.ᜀ(start, end, axis.ᜅ());
+        var items = axis.ᜬ().ᜇ();
+        for (int index = 0; index < items.Length; index++)
+        {
+            var item = items[index];
             // Items with ᜃ() false get neither a tick nor a label, but they still count in the
             // index that drives the thinning steps.
             if (!item.ᜃ())
@@ -217,45 +237,19 @@
                 continue;
             }
 
-            var point = this.ScaleToPoint(item.ᜀ(), lai.ᜬ().ᜄ());
-            float tickStart, tickEnd;
-            if (lah.ldy() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.None)
-            {
-                tickStart = point.Y;
-                tickEnd = point.Y;
-                switch (lah.ldy())
-                {
-                    case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Cross:
-                        tickStart += lah.ᜑ();
-                        tickEnd -= lah.ᜑ();
-                        break;
-                    case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Inside:
-                        // Inside ticks point into the plane, so their direction depends on which
-                        // side of the plane the axis sits.
-                        tickStart += lah.ᜍ() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Top ? lah.ᜑ() : -lah.ᜑ();
-                        break;
-                    case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Outside:
-                        tickStart += lah.ᜍ() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Bottom ? lah.ᜑ() : -lah.ᜑ();
-                        break;
-                }
-
-                // A ᜁ() of zero means every tick is drawn; the first tick is always drawn.
-                if (index == 0 ||
-                        lah.ᜁ() == 0 ||
-                        index % lah.ᜁ() == 0)
-                {
-                    this.ᜀ(new System.Drawing.PointF(point.X, tickStart),
-                            new System.Drawing.PointF(point.X, tickEnd),
-                            lah.ᜅ());
-                }
-            }
-
-            // When a label layout block exists and laj is set, the block draws these labels
-            // instead of the loop.
-            if ((lav == null || !laj) &&
-                    index % CategoryLabelStep() == 0)
-            {
-                ᜁ(item, false);
+            // A ᜁ() of zero means every tick is drawn; the first tick is always drawn.
+            if (index == 0 ||
+                    axis.ᜁ() == 0 ||
+                    index % axis.ᜁ() == 0)
+            {
+                this.DrawTickMark(axis, item, isHorizontal);
+            }
+
+            // Labels are thinned by the explicit step of the axis or by one chosen so that they fit.
+            if (drawLabels &&
+                    index % (isHorizontal ? CategoryLabelStep() : ValueLabelStep()) == 0)
+            {
+                ᜁ(item, !isHorizontal);
             }
         }
 
@@ -270,51 +264,58 @@
     {
         var start = this.ScaleToPoint(lah.ᜬ().ᜄ(), lai.ᜬ().ᜋ());
         var end = this.ScaleToPoint(lah.ᜬ().ᜄ(), lai.ᜬ().ᜈ());
-        var line = new AxisLine();
-        lak.ᜀ(line);
-        this.ᜀ(start, end, lai.ᜅ());
-        for (int index = 0; index < lai.ᜬ().ᜇ().Length; index++)
-        {
-            var item = lai.ᜬ().ᜇ()[index];
-            if (!item.ᜃ())
-            {
-                continue;
-            }
-
+        return this.BuildAxisTicks(lai, start, end, false, true);
+    }
+
+    /// <summary>
+    /// Draws the tick mark of the given item.
+    /// </summary>
+    /// <param name="axis"><para>Instance of the axis.</para></param>
+    /// <param name="item"><para>Tick item to be marked.</para></param>
+    /// <param name="isHorizontal"><para>Flag indicating whether the axis is the horizontal one
+    /// (<see langword="true"/>) or the vertical one (<see langword="false"/>).</para></param>
+    private void DrawTickMark(AxisData axis, ChartItem item, bool isHorizontal)
+    {
+        float startShift = 0f, endShift = 0f;
+        // Screen coordinates grow from the low side of the plane to its high side.
+        var lowSide = isHorizontal
+                ? LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Top
+                : LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Left;
+        var highSide = isHorizontal
+                ? LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Bottom
+                : LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Right;
+        switch (axis.ldy())
+        {
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.None:
+                return;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Cross:
+                startShift = axis.ᜑ();
+                endShift = -axis.ᜑ();
+                break;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Inside:
+                // Inside ticks point into the plane, so their direction depends on which side of
+                // the plane the axis sits.
+                startShift = axis.ᜍ() == lowSide ? axis.ᜑ() : -axis.ᜑ();
+                break;
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Outside:
+                startShift = axis.ᜍ() == highSide ? axis.ᜑ() : -axis.ᜑ();
+                break;
+        }
+
+        if (isHorizontal)
+        {
+            var point = this.ScaleToPoint(item.ᜀ(), lai.ᜬ().ᜄ());
+            this.ᜀ(new System.Drawing.PointF(point.X, point.Y + startShift),
+                    new System.Drawing.PointF(point.X, point.Y + endShift),
+                    axis.ᜅ());
+        }
+        else
+        {
             var point = this.ScaleToPoint(lah.ᜬ().ᜄ(), item.ᜀ());
-            float tickStart, tickEnd;
-            if (lai.ldy() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.None)
-            {
-                tickStart = point.X;
-                tickEnd = point.X;
-                switch (lai.ldy())
-                {
-                    case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Cross:
-                        tickStart += lai.ᜑ();
-                        tickEnd -= lai.ᜑ();
-                        break;
-                    case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Inside:
-                        tickStart += lai.ᜍ() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Left ? lai.ᜑ() : -lai.ᜑ();
-                        break;
-                    case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Outside:
-                        tickStart += lai.ᜍ() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Right ? lai.ᜑ() : -lai.ᜑ();
-                        break;
-                }
-
-                this.ᜀ(new System.Drawing.PointF(tickStart, point.Y),
-                        new System.Drawing.PointF(tickEnd, point.Y),
-                        lai.ᜅ());
-            }
-
-            // Value labels are thinned by a step chosen so that they fit ValueLabelSpacing().
-            if (index % ValueLabelStep() == 0)
-            {
-                ᜁ(item, true);
-            }
-        }
-
-        lak.ᜂ();
-        return line;
+            this.ᜀ(new System.Drawing.PointF(point.X + startShift, point.Y),
+                    new System.Drawing.PointF(point.X + endShift, point.Y),
+                    axis.ᜅ());
+        }
     }
 
     /// <summary><para>
@@ -885,7 +886,7 @@
     }
 
     /// <summary>
-    /// Calculates size for all tick labels in the given category axis.
+    /// Calculates size for all category axis tick labels that may be drawn.
     /// </summary>
     /// <param name="span"><para>Span available for each tick label.</para></param>
     private System.Drawing.SizeF MeasureCategoryLabels(float span)
@@ -894,6 +895,11 @@
         for (int index = 0; index < lah.ᜬ().ᜇ().Length; index++)
         {
             var item = lah.ᜬ().ᜇ()[index];
+            if (!MayShowLabel(lah, item, index))
+            {
+                continue;
+            }
+
             var label = item.ᜀ(span,
                     lah.led(),
                     lah.ᜅ(),
@@ -983,23 +989,22 @@
             index = items.Length - 1;
         }
 
+        // Blank labels and labels that are never drawn cannot reach beyond the plane.
+        while (index >= 0 &&
+                index < items.Length &&
+                (items[index].ᜉ() == 0 ||
+                !MayShowLabel(lah, items[index], index)))
+        {
+            index += fromStart ? 1 : -1;
+        }
+
+        if (index < 0 ||
+                index >= items.Length)
+        {
+            return System.Drawing.SizeF.Empty;
+        }
+
         item = items[index];
-        if (fromStart)
-        {
-            while (item.ᜉ() == 0 &&
-                    index < items.Length)
-            {
-                item = items[index++];
-            }
-        }
-        else
-        {
-            while (item.ᜉ() == 0 &&
-                    index >= 0)
-            {
-                item = items[index--];
-            }
-        }
 
         label = item.ᜀ(las, lah.led(), lah.ᜅ(), lak);
         bounds = label.ᜂ();
@@ -1009,13 +1014,18 @@
     /// <summary>
     /// Calculates the maximum size of the tick labels of the given items.
     /// </summary>
-    /// <remarks>Renders all labels to compare their sizes.</remarks>
+    /// <remarks>Renders all labels that may be drawn to compare their sizes.</remarks>
     private System.Drawing.SizeF MeasureLabels(ChartItem[] items, AxisData axis)
     {
         float width = 0f, height = 0f;
         for (int index = 0; index < items.Length; index++)
         {
             var item = items[index];
+            if (!MayShowLabel(axis, item, index))
+            {
+                continue;
+            }
+
             var label = item.ᜀ(LabelWrapWidth(),
                     axis.led(),
                     axis.ᜅ(),
@@ -1153,6 +1163,10 @@
     /// </summary>
     private int ValueLabelStep()
     {
+        // As on the category axis, an explicit step ᜯ() above zero overrides the computed one.
+        if (lai.ᜯ() > 0)
+            return lai.ᜯ();
+
         return AxisMath.ᜀ(ValueLabelSpacing(), lai.led(), lak);
     }
 
@@ -1171,6 +1185,24 @@
     private float CategoryLabelSpacing()
     {
         return ᜯ() / (lah.ᜬ().ᜌ() - 1);
+    }
+
+    /// <summary>
+    /// Tells whether the label of the given item can be drawn at all.
+    /// </summary>
+    /// <param name="axis"><para>Instance of the axis the item belongs to.</para></param>
+    /// <param name="item"><para>Tick item to be checked.</para></param>
+    /// <param name="index"><para>Index of the item on the axis.</para></param>
+    private static bool MayShowLabel(AxisData axis, ChartItem item, int index)
+    {
+        if (!item.ᜃ())
+        {
+            return false;
+        }
+
+        // Only an explicit step counts here. A computed step depends on the plane size, which may
+        // still change while the margins are being measured.
+        return axis.ᜯ() <= 0 || index % axis.ᜯ() == 0;
     }
 
     /// <summary>
